This obsolete frame component often ends a solve with no beam and no message. Examples are a To value that is neither a point, node nor integer, a missing To when From is not a curve, and an unusable reference input. Other inputs are accepted without comment, and the result is probably not what the user meant:

- To is ignored when From is a curve.
- A zero or invalid reference vector is dropped, and a zero vector puts the up point on the beam itself.
- Cardinal numbers outside the enum are cast through unchecked.
- A reference surface or vector is measured from the origin when the ends are nodes or IDs.
- An allocation that returns an invalid beam gives nothing.

Each of these cases should leave a clear runtime message that names the input at fault. A cardinal number outside the enum and a zero reference vector should no longer pass through as they are.

SolveInstance reads From first and tries a curve conversion. If that fails it tries integer, then node, then point. The same chain is repeated for To. Every failure in this chain is a bare return. Grasshopper itself reports a missing required input, so the first GetData on From does not need help. None of the later returns report anything, though. A user who wires a plane or a string into To sees an empty output and a component with no warning.

The same silent return happens when To is left empty and From is a point or ID. To is registered as optional, because a curve in From makes it redundant, so Grasshopper never complains here. The gap is entirely this component's.

The From and To chains are identical apart from their targets. I fold them into one private helper, resolveEnd. It takes the goo, a role name and the id and point to fill. It returns false after posting an error that names the role and the received TypeName. For From, the curve check still comes first in the caller, so the order of conversions is exactly as before. For integer, node and point inputs the same sentinels and points reach allocateBeam as today. The only new behaviour on the failure paths is the error message.

When From is a curve, the curve branch never reads To, so anything connected there is silently discarded. I read input 2 in that branch only to detect it and post a Remark. A Remark does not turn the component orange, because the beam is still produced correctly; the user just learns that the wire does nothing.

The up input has three quiet paths. The first is the final integer fallback, which returns silently. That return gets an error naming the input type, like the end errors. The second is an invalid vector, which leaves upPoint Unset without a word. The third is a zero vector, such as (0,0,0). It passes IsValid, Unitize fails and returns false, and the present line still sets upPoint to midpoint plus a zero offset. The up point then coincides with the midpoint of the beam, which cannot define a direction. I change the condition to vec.IsValid && vec.Unitize(). A zero or invalid vector then leaves upPoint Unset, just as an invalid vector already does, and a warning is posted instead.

A subtler problem is the midpoint itself. The existing comment already admits it stays at the origin unless both ends are points or From is a curve. With From as node 4, To as integer 7 and a reference vector (0,0,1), the up point is (0,0,mScaleToCAD). That point is near the world origin, not near the beam. The same happens with a surface, which is sampled at its closest point to the origin.

Resolving node positions here would need a lookup through pelnoVan that I do not want to assume. So I keep the computation unchanged and make the situation visible instead. A midpointKnown flag is set wherever the midpoint is really computed. An upFromMidpoint flag is set when a surface normal or a vector actually produced the up point. After the up block, if the second is true and the first is false, a warning explains that the direction is measured from the origin because the ends are not both points. Point, node and integer references are absolute and do not trigger it.

For the cardinal point, the try/catch around the enum cast can never catch anything, because casting an int to an enum does not throw. Whatever number comes in is passed on, even one that is not a member of SAPSect.Cardinal. I replace the try/catch with a membership test. A small helper, isCardinal, walks Enum.GetValues and compares through Convert.ToInt64. That works whatever the enum's underlying integral type is. Enum.IsDefined would throw if the underlying type were not int, and I would rather not depend on that. A known value is cast exactly as before, so the default of 9 behaves as it always has. An unknown value keeps CENTROID and raises a warning. That is a deliberate change of result, and the task asks for it. The comment above the cast is updated to say so.

When allocateBeam returns something whose wrapper is not valid, the current code simply outputs nothing. I add an else branch with a warning so that this path is no longer silent. Exceptions from allocation keep their existing error message, and mExistData is still only fed with valid beam IDs. ClearData is untouched.

Here is a worked example of the unchanged happy path. With From (1,1,0), To (3,5,0) and reference vector (3,0,4), the midpoint is (2,3,0) both now and afterwards. The vector unitizes to (0.6,0,0.8). The up point is (2,3,0) plus that vector times mScaleToCAD. No message is raised, because midpointKnown is true and every conversion succeeds. The arguments to allocateBeam are identical to today's.

Here is an example that changes. From is integer 4 and To is left empty. Today the solve returns with nothing on the output and no message. Afterwards the same early return happens, but the component shows an error saying that To is required when From is not a curve.

Another example is a cardinal value such as 42, taking the case where the enum has no member with that value. Today it reaches atts.mCardinal as an out-of-range enum. Afterwards CENTROID is used and a warning names the rejected number.

Apart from the up point no longer being placed on the beam for a zero vector and an unknown cardinal number now falling back to CENTROID, no input that works today changes its outcome. Names, the Guid, registration order and the pManager[5] lookup stay exactly as they are. The header comment and the inline comments that promised "no output" are revised, because they would otherwise be false.

A test should pin down the end cases for From and To: a non-convertible To, a missing To with a point From, and a curve From with a To wired in. It should check the up cases: a zero vector, an unconvertible reference, and a vector with ID ends. It should also check that a valid cardinal passes through while an unknown one falls back to CENTROID. Each case should assert the message level, and that a beam still appears wherever it did before.

@@ -4,7 +4,9 @@
  * node or point gives only the start, and To then supplies the end. A midpoint of the curve or of
  * the two points anchors an up point derived from a surface normal, a vector or a point; a node or
  * integer gives an up ID instead. pelnoVan.allocateBeam receives everything, mExistData collects
- * each valid beam's ID, and ClearData releases those IDs through pelnoVan.
+ * each valid beam's ID, and ClearData releases those IDs through pelnoVan. Every path that ends
+ * without a beam, and every input that is ignored or replaced, leaves a runtime message naming the
+ * input at fault.
  */
 using System;
 using System.Drawing;
@@ -88,54 +90,52 @@
             Point3d p = new Point3d();
             if (!DA.GetData(1, ref gFrom))
                 return;
-            // A curve is checked before anything else, so a curve input ignores To entirely.
-            // Otherwise the order is integer, then node, then point, and a failed point conversion
-            // returns with no output.
+            // A curve is checked before anything else, so a curve input makes To redundant.
+            // Otherwise the order is integer, then node, then point, and an input that is none of
+            // these returns with an error naming the input.
             if (!GH_Convert.ToCurve(gFrom, ref curve, GH_Conversion.Both))
             {
-                if (gFrom is GH_Integer)
-                    fromID = (gFrom as GH_Integer).Value;
-                else if (gFrom is GH_StructNode)
-                    fromID = (gFrom as GH_StructNode).Value.ID;
-                else
-                {
-                    if (!GH_Convert.ToPoint3d(gFrom, ref p, GH_Conversion.Both))
-                        return;
-                    pt = p;
-                }
+                if (!resolveEnd(gFrom, "From", ref fromID, ref pt))
+                    return;
             }
             // This stays at the origin unless both ends are points or From is a curve.
             Point3d midpoint = new Point3d();
+            bool midpointKnown = false;
             if (curve == null)
             {
                 if (DA.GetData(2, ref gTo))
                 {
-                    if (gTo is GH_Integer)
-                        toID = (gTo as GH_Integer).Value;
-                    else if (gTo is GH_StructNode)
-                        toID = (gTo as GH_StructNode).Value.ID;
-                    else
-                    {
-                        if (!GH_Convert.ToPoint3d(gTo, ref p, GH_Conversion.Both))
-                            return;
-                        other = p;
-                    }
+                    if (!resolveEnd(gTo, "To", ref toID, ref other))
+                        return;
 
                     // Example: From (1,1,0) and To (3,5,0) give a midpoint of (2,3,0).
                     if (pt.IsValid && other.IsValid)
+                    {
                         midpoint = new Point3d((pt.X + other.X) / 2, (pt.Y + other.Y) / 2, (pt.Z + other.Z) / 2);
-                }
-                else
+                        midpointKnown = true;
+                    }
+                }
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "To is required when From is not a curve");
                     return;
+                }
             }
             else
             {
+                // A curve already defines both ends, so a value in To is reported and not used.
+                if (DA.GetData(2, ref gTo))
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "To is ignored because From is a curve");
                 // The point sits at the middle of the curve's parameter domain.
                 Point3d mid = curve.PointAt(curve.Domain.Mid);
                 midpoint = new Point3d(mid.X, mid.Y, mid.Z);
+                midpointKnown = true;
             }
             // The up input is tried as brep or surface, node, vector, point, then integer. If none
-            // of these works, the solve returns with no output.
+            // of these works, the solve returns with an error naming the type received.
+            // A surface or vector is measured from the midpoint, so this records whether the up
+            // point depends on it.
+            bool upFromMidpoint = false;
             if (DA.GetData(3, ref gUp))
             {
                 Rhino.Geometry.Brep br = null;
@@ -154,7 +154,10 @@
                     // The surface normal at the point closest to the midpoint, scaled by
                     // mScaleToCAD, sets upPoint. If that fails, only a warning is raised.
                     if (br.ClosestPoint(midpoint, out closest, out ci, out s, out t, 0, out n))
+                    {
                         upPoint = midpoint + n * SolviFen.SolviFen.mScaleToCAD;
+                        upFromMidpoint = true;
+                    }
                     else
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Unable to locate up point");
                 }
@@ -165,31 +168,42 @@
                 else
                 {
                     // Example: a vector (3,0,4) unitizes to (0.6,0,0.8), and the midpoint is
-                    // offset by it times mScaleToCAD. An invalid vector leaves upPoint Unset.
+                    // offset by it times mScaleToCAD. An invalid or zero-length vector leaves
+                    // upPoint Unset and raises a warning.
                     Vector3d vec = Vector3d.XAxis;
                     if (GH_Convert.ToVector3d(gUp, ref vec, GH_Conversion.Both))
                     {
-                        if (vec.IsValid)
+                        if (vec.IsValid && vec.Unitize())
                         {
-                            vec.Unitize();
                             upPoint = midpoint + vec * SolviFen.SolviFen.mScaleToCAD;
+                            upFromMidpoint = true;
                         }
+                        else
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Reference vector is invalid or zero length, so no up point is set");
                     }
                     else if (GH_Convert.ToPoint3d_Primary(gUp, ref p) || GH_Convert.ToPoint3d_Secondary(gUp, ref p))
                         upPoint = p;
                     else if (!GH_Convert.ToInt32(gUp, out upID, GH_Conversion.Both))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Reference must be a surface, node, vector, point or integer ID; received " + gUp.TypeName);
                         return;
-                }
-            }
+                    }
+                }
+            }
+            // Without a known midpoint, a surface or vector reference is anchored at the origin.
+            if (upFromMidpoint && !midpointKnown)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Reference direction is measured from the origin because the beam ends are not both points");
             DA.GetData(4, ref rotAngle);
             SAPSect.Cardinal card = SAPSect.Cardinal.CENTROID;
-            // The cast replaces CENTROID whenever input 5 delivers a value, including its default
-            // of 9.
+            // The cast replaces CENTROID whenever input 5 delivers a known value, including its
+            // default of 9. An unknown value keeps CENTROID and raises a warning.
             int card2 = 9;
             if (DA.GetData(5, ref card2))
             {
-                try { card = (SAPSect.Cardinal)card2; }
-                catch (Exception) { }
+                if (isCardinal(card2))
+                    card = (SAPSect.Cardinal)card2;
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Cardinal Point " + card2 + " is not a known value, so CENTROID is used");
             }
             atts.mCardinal = card;
             string handle = "";
@@ -207,6 +221,8 @@
                     DA.SetData(0, frm);
                     mExistData.Add(frm.Value.ID);
                 }
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No valid beam could be allocated from these inputs");
             }
             catch (Exception e) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, e.Message); }
         }
@@ -223,6 +239,43 @@
             }
             mExistData.Clear();
             base.ClearData();
+        }
+        /// <summary>
+        /// Reads one end of the beam as an integer ID, a node ID or a point, in that order.
+        /// Anything else raises an error naming the input and returns false.
+        /// </summary>
+        private bool resolveEnd(IGH_Goo goo, string role, ref int id, ref Point3d point)
+        {
+            if (goo is GH_Integer)
+            {
+                id = (goo as GH_Integer).Value;
+                return true;
+            }
+            if (goo is GH_StructNode)
+            {
+                id = (goo as GH_StructNode).Value.ID;
+                return true;
+            }
+            Point3d p = new Point3d();
+            if (GH_Convert.ToPoint3d(goo, ref p, GH_Conversion.Both))
+            {
+                point = p;
+                return true;
+            }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, role + " must be a curve, point, node or integer ID; received " + goo.TypeName);
+            return false;
+        }
+        /// <summary>
+        /// True when the value matches a member of SAPSect.Cardinal, whatever its underlying type.
+        /// </summary>
+        private static bool isCardinal(int value)
+        {
+            foreach (object c in Enum.GetValues(typeof(SAPSect.Cardinal)))
+            {
+                if (Convert.ToInt64(c) == value)
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// This Guid is the component's identity in saved definitions and must stay fixed.
